Starting a level does more scene searching than it needs to. The start-up coroutine searches the whole scene for "SharedObj" four times and looks up the same player and HUD children twice each. The weapon setup walks to the selected gun twice. The interstitial branch of the ad logic searches the scene for the ads object every time it fires, even though that object persists between levels. On top of that, every level start allocates a fresh wait object. Please cut this redundant work from level start and ad display without changing what happens or in what order.

The start-up coroutine waitToEble does all of its work in one frame. In that frame it calls GameObject.Find ("PlayerTransform") once and GameObject.Find ("SharedObj") four times, once per statement. Each of those four calls walks the root objects of the loaded scenes to find the same object. The statements then call transform.Find ("Player(Clone)") twice, transform.Find ("CanvasInput(Clone)") twice and GetChild (0) twice. Each text lookup also goes through .gameObject before GetComponent<Text>. The level runs this coroutine every time it loads, and the work lands on the first frame after Start, where a hitch is most visible. Nothing between the statements changes the hierarchy, so every repeated lookup returns what the previous one did.

My plan is to resolve each object once and keep it in a local. SharedObj is found once and kept as a Transform. The player child is found once and takes both the position and the localRotation of the spawn Transform. The HUD panel, the first child of CanvasInput(Clone), is resolved once, and both labels are found from it. For the example of one level start, the present lines make five scene-wide GameObject.Find calls, six Transform.Find calls and two GetChild calls. The new lines make two GameObject.Find calls, four Transform.Find calls and one GetChild call. The player ends up at the same world position and local rotation, "txtlevelno" still reads GameLoader.CurretnLevel, and "txtscore" still reads "Shoot : " followed by TotalTargetToKill, so a level with the default of 2 still shows "Shoot : 2".

I keep the separate position and localRotation assignments rather than merging them into a single call. One is world space and the other is local, so merging them would change behaviour whenever Player(Clone) has a rotated parent. I also keep the order in which failures surface. If Player(Clone) is missing, Transform.Find returns null and the first assignment throws, as it does now. If CanvasInput(Clone) is missing, the player has already moved before the exception, as it does now, because the panel is resolved only after the move. GameObject.Find still ignores inactive objects in both versions.

The wait at the top allocates a new WaitForSeconds (0f) on every level start. A WaitForSeconds instance is just a stored duration and can be yielded again, so I hold one in a static readonly field and yield that. I keep the zero-second wait instead of switching to yield return null. The comment above it explains why the wait exists: it pushes the lookups past the Start calls of other objects. I don't want to change that timing in a change aimed only at cost, so I leave the comment as it stands.

SetSelectedWeapon does the same thing on a smaller scale. It calls GetChild (PPs.sttcSelectedWaeponNumber) and .gameObject once to activate the weapon, then again to build the print text. I resolve the child once and use that reference for both SetActive and the name in the print. The index is still read from PPs each time it is used, so the printed number is what it is today. With the selection stored as 1, for example, the second child is activated and its name is printed followed by "Robin1", exactly as now, but with one child walk instead of two. The existing comment about the index bound stays true.

The ad logic is the last place. On each isAdsTurn == 1 turn, AdMgmnt calls GameObject.Find ("AdsMonetizeDND") and then GetComponent<AdsMonetizeManager>. The object's name suggests it persists between scenes, so the same manager is found again and again. I cache the manager in a private static field, since the counters next to it are already static and outlive a single LevelSetup. The cache refills only when it compares equal to null. With Unity's overloaded equality, that covers both the first call and the case where the persistent object was destroyed and replaced. A missing object still throws a NullReferenceException at the same point as before. The debug message, the turn switch to 2 and the reset of incrementShowAds all happen in the same order.

The counting logic itself doesn't change. Random.Range (1, 3) still draws 1 or 2, and the counter still fires on a match or on reaching 3. For example, counter 1 with a draw of 1 fires on turn 1, shows the interstitial through the cached manager, and sets isAdsTurn to 2. The next firing logs the video message and looks nothing up in either version.

The summary comment at the top of the class says the script moves the player, writes the HUD and turns on the weapon. I extend it to say that the shared objects are resolved once per start, so it still describes the code. No public field changes. Callers that read PlayerLife, TotalTargetToKill, LevelFinishTimeSec, TotalGivenBullet and LevelKillerImage through levelSetUp, and the four rotation limits through a LevelSetup reference, keep working, and Awake is untouched.

A play-mode test should load a scene containing SharedObj with Player(Clone) and CanvasInput(Clone), plus a PlayerTransform and a LeftHandGuns holder. It should wait two frames, then assert the player's position and local rotation, both label texts, and that only the selected gun child is active. A second test should call the ad routine repeatedly with the ads object destroyed and recreated between calls, and check that the interstitial is still shown on the new instance.

@@ -2,7 +2,8 @@
  * Holds one level's settings, such as rotation limits, time, lives, targets, bullets and mission
  * text, and exposes them through the static levelSetUp. On start it moves the shared player onto
  * "PlayerTransform", writes the level number and target count into the shared HUD, and turns on
- * the selected weapon.
+ * the selected weapon. The shared objects are resolved once per start and reused, so the level's
+ * first frame does not repeat scene-wide searches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 	public static LevelSetup levelSetUp;
 	GameObject playerTrans;
+	// A WaitForSeconds only stores its duration, so one instance can be yielded on every start.
+	private static readonly WaitForSeconds zeroSecondWait = new WaitForSeconds (0f);
 	public float minSideRotationLimit=-90;
 	public float maxSideRotationLimit=90;
 	public float minUpdRotationLimit=-90;
@@ -36,12 +39,19 @@
 	{
 		// Even a zero-second wait resumes no earlier than a later frame, which puts the lookups
 		// below after the Start calls of other objects.
-		yield return new WaitForSeconds (0f);
+		yield return zeroSecondWait;
 		playerTrans = GameObject.Find ("PlayerTransform");
-		GameObject.Find ("SharedObj").transform.Find ("Player(Clone)").position = playerTrans.transform.position;
-		GameObject.Find ("SharedObj").transform.Find ("Player(Clone)").localRotation = playerTrans.transform.localRotation;
-		GameObject.Find ("SharedObj").transform.Find ("CanvasInput(Clone)").GetChild (0).Find ("txtlevelno").gameObject.GetComponent<Text> ().text = "" + GameLoader.CurretnLevel;
-		GameObject.Find ("SharedObj").transform.Find ("CanvasInput(Clone)").GetChild (0).Find ("txtscore").gameObject.GetComponent<Text> ().text = "Shoot : "+TotalTargetToKill;
+		// GameObject.Find walks every root object of the loaded scenes, so "SharedObj" is searched
+		// for once and its children are reached from that single Transform.
+		Transform sharedObj = GameObject.Find ("SharedObj").transform;
+		Transform player = sharedObj.Find ("Player(Clone)");
+		Transform spawn = playerTrans.transform;
+		player.position = spawn.position;
+		player.localRotation = spawn.localRotation;
+		// The panel is resolved after the player has moved, as before, and both labels share it.
+		Transform hudPanel = sharedObj.Find ("CanvasInput(Clone)").GetChild (0);
+		hudPanel.Find ("txtlevelno").GetComponent<Text> ().text = "" + GameLoader.CurretnLevel;
+		hudPanel.Find ("txtscore").GetComponent<Text> ().text = "Shoot : "+TotalTargetToKill;
 		SetSelectedWeapon ();
 	}
 	void Start(){
@@ -52,13 +62,17 @@
 		GameObject myWeapon = GameObject.FindGameObjectWithTag ("LeftHandGuns");
 		// The index comes from the selection the menu stored, so it must be less than the child
 		// count of the object tagged "LeftHandGuns".
-		myWeapon.transform.GetChild (PPs.sttcSelectedWaeponNumber).gameObject.SetActive (true);
-		print (myWeapon.transform.GetChild (PPs.sttcSelectedWaeponNumber).gameObject.name+"Robin"+PPs.sttcSelectedWaeponNumber);
+		GameObject selectedWeapon = myWeapon.transform.GetChild (PPs.sttcSelectedWaeponNumber).gameObject;
+		selectedWeapon.SetActive (true);
+		print (selectedWeapon.name+"Robin"+PPs.sttcSelectedWaeponNumber);
 	}
 
 	//---------------------------------------Ad Logic---------------------------
 	static int min1=1,max1=3;private static int incrementShowAds;
 	private static int isAdsTurn=1;
+	// The ads object outlives levels, so its manager is kept and searched for again only once the
+	// cached one compares equal to null (never found yet, or destroyed).
+	private static AdsMonetizeManager adsManager;
 	/// <summary>
 	/// Random.Range on ints excludes the maximum, so each draw is 1 or 2. The counter fires when it
 	/// equals the draw, or when it reaches 3. For example, counter 2 with draw 1 does not fire, but
@@ -71,7 +85,10 @@
 			if (isAdsTurn == 1) {
 				Debug.Log ("SHOW ADMOB ADS");
 				isAdsTurn = 2;
-				GameObject.Find ("AdsMonetizeDND").GetComponent<AdsMonetizeManager> ().ShowInterstitial ();
+				if (adsManager == null) {
+					adsManager = GameObject.Find ("AdsMonetizeDND").GetComponent<AdsMonetizeManager> ();
+				}
+				adsManager.ShowInterstitial ();
 			} else if (isAdsTurn == 2) {
 				Debug.Log ("SHOW Vid ADS");
 				isAdsTurn = 1;
